CleanWorkingTrades keeps moving finished and 90-day-old trades into the history tables, but never removes anything from there because of its age, so the history only grows. Let the caller choose how many months of archived trades to keep, counted by creation time, and drop older ones with their orders during the same cleanup. Callers that ask for nothing must keep all their history, as today.

CleanWorkingTrades is the housekeeping pass of the main database. By the description at the top, it copies finished or 90-day-old trades and their orders into the history tables, deletes them from the working tables, and trims CheckLog and SMSent. The two logs have an age limit, but no step in that description gives the archive one. Every run can therefore add to the history, and the only argument, isClear, says nothing about how long archived trades should last.

I want the limit to be opt-in, because this is trade data and deleting it can't be undone once the transaction commits. An optional historyKeepMonths argument with a default of 0 does that: zero or less means no history is removed. A fixed limit, like the ones for the logs, would be shorter but would silently erase old archives at the first run after an upgrade. A separate pruning method would need its own lock and transaction, while this pass already has both. The business layer calls dal.CleanWorkingTrades(isClear); that call still compiles and leaves the history alone. It has to be rebuilt together with this assembly, and its own method needs a matching argument later before anyone above it can use the limit.

The pruning belongs just before Commit, on the same trans, so it takes effect together with the rest or not at all. Orders have to go first, because they are found through the TradeId of the TradeHistory rows that the second statement deletes. I keep the cutoff in its own variable instead of reusing strExpirationTime, so the limits of the other steps can't get mixed up with it. Counting from midnight today means that every run on one day uses the same cutoff.

Take a run on 2024-05-15 with 24 months to keep. The cutoff is '2022-05-15 00:00:00'. An archived trade created at 2022-05-14 23:59:59 is deleted with its orders, and one created exactly at the cutoff stays, because the comparison is strictly less than. Under the present code both stay, and a caller has no way to ask for anything else. With 0 or -1 the new block is skipped and both stay as well. A small value has a sharper effect: with 1, a trade that is 90 days old is copied to history and removed from it in the same run. That follows from the request, but it deserves a comment. Rows with no CreateTime never match the comparison and are kept.

A test should pin down the two boundary trades above, check that the orders of the deleted trade go while those of the kept one remain, and confirm that calling with isClear alone leaves old history untouched. Two things still have to be checked outside this method: whether any report relies on very old history, and whether TradeHistory has an index on CreateTime. Without one, the first pruning of a large archive is probably slow, and it runs while the write lock is held.

@@ -2,7 +2,8 @@
  * Archives and prunes the trade and order tables of the main MySQL database. CleanWorkingTrades
  * holds the main-database write lock and runs every step in one transaction. It can first hide or
  * drop unshipped trades, then copies finished or 90-day-old trades and their orders into the
- * history tables, deletes those and closed trades, and trims CheckLog and SMSent. The CleanTrades
+ * history tables, deletes those and closed trades, and trims CheckLog and SMSent. If the caller
+ * gives a number of months to keep, it also drops older trades from the history. The CleanTrades
  * overloads remove single trades or expired ones, and UpdateTradeIsCarryOver sets the IsCarryOver
  * flag that the expiry overload deletes on. GetCityCode reads one value from CityCodes.
  */
@@ -49,7 +50,10 @@
     /// 订单清理
     /// </summary>
     /// <param name="isClear">根据账户是否需要清理订单</param>
-    public void CleanWorkingTrades(bool isClear)
+    /// <param name="historyKeepMonths">
+    /// 历史订单保留的月数（按创建时间计算），小于等于0时保留全部历史订单
+    /// </param>
+    public void CleanWorkingTrades(bool isClear, int historyKeepMonths = 0)
     {
       string strSql = String.Empty;
       string strExpirationTime;
@@ -154,6 +158,25 @@
               strSql = String.Format(strSql, strExpirationTime);
               MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
 
+              //清理超过保留期限的历史订单
+              if (historyKeepMonths > 0)
+              {
+                // Counted from today at midnight. The archive step above has already run, so with
+                // a limit of only a few months a trade can be archived and dropped in one run.
+                string strHistoryTime = DateTime.Today.AddMonths(-historyKeepMonths).ToString("yyyy-MM-dd HH:mm:ss");
+
+                // OrderHistory goes first because its subquery needs the TradeHistory rows.
+                strSql = String.Format(
+                  "DELETE FROM `OrderHistory` WHERE `TradeId` IN (SELECT `TradeId` FROM `TradeHistory` WHERE `CreateTime` < '{0}')",
+                  strHistoryTime);
+                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
+
+                strSql = String.Format(
+                  "DELETE FROM `TradeHistory` WHERE `CreateTime` < '{0}'",
+                  strHistoryTime);
+                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql);
+              }
+
               // Reached only when every statement succeeded, so all hides, copies and deletes take
               // effect together.
               trans.Commit();
